The tests that run the program as a real process are hard to learn from when they fail, and they litter. Every test leaves its home folder in the temp directory for good. If the program dies or hangs while starting, the checks run anyway and fail for some secondary reason. Neither its exit code nor anything it printed or logged is reported, and its standard output is never read at all. A failed run should say what went wrong and include everything the program wrote, and no test should leave its home behind. All existing checks must stay.

The three tests share one arrangement: a GUID-named folder under the temp path serves as HOME, a free port is chosen, the settings are written, and an HTTP client points at that port. Each test spells this out for itself and none of them deletes the folder. Every execution therefore leaves three homes behind, each with at least the settings and a log, and on a build machine that only ever grows.

Deleting the folder is easy, but it destroys the evidence. The log inside the home is the best account of what the program did, and today a person can at least go and look for it, provided they guess which GUID belongs to which test. So the two halves of this work belong together: once the home goes away with the test, a failing run has to carry its contents in the failure itself.

At present a failure carries almost nothing. `Start` waits in a loop that ends on any of three conditions: 300 rounds have passed, the process has exited, or the log contains "Application started". It then returns the process without saying which one it was. `Run` goes straight on to the checks, so a program that never came up is discovered only through whatever the checks trip over.

Suppose the program exits with code 1 right after launch, having printed an exception to stderr. Under the present lines the loop sees `HasExited`, `Start` returns, and the checks ask a dead port for `/api/engine/`. The test most likely fails with a refused connection. The exit code is never looked at, because the checks throw before `Assert.Equal(0, process.ExitCode)` is reached, and the stderr text sits in a task whose result nobody asks for.

With the new lines the same program fails in `WaitUntilStarted`, with "The program exited before it logged its start". `Run` catches that and throws an exception whose message starts with the same sentence, continues with "The program had exited with code 1", and then gives stdout, stderr and the log, or "(none)" if there is no log file. The cause is in the first screen of the test report.

A second example is a program that serves correctly but returns 3 after the signal. Today the assertion reports 0 expected against 3 actual and nothing else. Afterwards the equality check is still the one that fails, and its message still comes first, but it is followed by the state and the three texts, which is where a crash during shutdown would show itself.

There is also a hazard in how the streams are handled. Both are redirected, yet stdout is never read, and stderr is read only after `Start` has returned, which can be some 30 seconds in. A pipe holds a limited amount, typically 64 KB on Linux, and a process that writes into a full one blocks. A talkative start could therefore hang the program through the test's own doing. I begin both reads immediately after launching, before waiting for the log, which means the waiting has to move out of `Start` and into `Run`.

For the home I rely on xUnit constructing the test class afresh for every test. The folder and port become fields, the constructor writes the settings, and `Dispose` deletes the folder. The alternative is a `try`/`finally` in each test, or a wrapper taking a delegate, but both add nesting to bodies that already pass lambdas to `Run`. With fields the tests shrink to what they are about, and a later test gets the cleanup without having to remember it.

I consider keeping the folder when a test fails and deleting it only on success. `Dispose` has no simple way of knowing the outcome, and on a build agent a leftover folder is often out of reach anyway. The text in the failure travels with the report, so deleting unconditionally is simpler and loses little. The one thing lost is the other files in the home, such as the saved settings, which I accept.

Deletion must not race with a living process. The present `finally` calls `Kill` and moves on without waiting, which is harmless while nobody touches the folder afterwards. Now a program still writing could make the recursive delete throw, adding a second failure on top of the real one. So the failure path waits for the exit after killing. That wait also lets the two stream reads reach their end, assuming the program leaves no child holding the pipes open, which is probably the case here.

The state has to be captured before the kill, since afterwards every process has exited and the code would merely reflect my own signal. That is why the message distinguishes "was still running" from "had exited with code" at the moment of failure. The original exception is kept as the inner one, so its type and stack trace remain available, and the checks themselves run exactly as they do now, including the requirement of exit code 0 and the 30-second limit for stopping.

The log path is the other thing to settle. `Start` builds it from its parts under HOME, while the first test reads `log.txt` from the settings folder that `UseHome` returns. That test expects the program's "Application closed" there, so it is the same log, and one `LogFile` property based on the settings folder can serve the wait, the report and that test. `Start` still deletes the old log first, which matters for the settings test, where a second run in the same home would otherwise be taken as started because of the first run's entry.

One result becomes stricter on purpose: a program that never logs its start within the 300 rounds now fails, even if its web remote would have answered. The comment above the wait explains that connecting while the listener is starting can leave it serving nothing, so going ahead without that log entry is precisely what the wait is meant to prevent. The log is examined before the exit state in each round, so a program that has logged its start is not rejected there for having exited since.

The reporting deserves a test of its own, because nobody would notice it breaking until it was needed. I let a check throw a known exception against a healthy program. The test expects that very exception as the inner one, a message that opens with its text and the words that the program was still running, and "Application started" from the log further down. That pins the order, the state taken before the kill and the inclusion of the log, without depending on some way of making the program crash.

@@ -9,18 +9,28 @@
 {
     // The program as a user runs it: a process of its own on an empty HOME with the web remote enabled,
     // a song file given on the command line, stopped by Ctrl-C (SIGINT).
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each has a HOME and a port of its own
+        readonly string home = Path.Combine(Path.GetTempPath(), "obvolio-program-" + Guid.NewGuid().ToString("N"));
+        readonly int port = TestApp.FreePort();
+        readonly string settingsFolder;
+
+        public ProgramTests() => settingsFolder = UseHome(home, port);
+
+        // Nothing stays in the temp folder: a run that fails has put what the program wrote in its message
+        public void Dispose() => Directory.Delete(home, true);
+
+        string LogFile => Path.Combine(settingsFolder, "log.txt");
+
+        HttpClient Client() => new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromSeconds(10) };
+
         [Fact]
         public void ProgramServesTheWebRemoteOpensTheSongAndStopsOnCtrlC()
         {
-            var home = Path.Combine(Path.GetTempPath(), "obvolio-program-" + Guid.NewGuid().ToString("N"));
-            var port = TestApp.FreePort();
-            var settingsFolder = UseHome(home, port);
-
-            Run(home, TestApp.WriteSongFile(home, "Opening Song"), () =>
+            Run(TestApp.WriteSongFile(home, "Opening Song"), () =>
             {
-                using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromSeconds(10) })
+                using (var http = Client())
                 {
                     Assert.Contains("\"isStarted\": true", Get(http, "/api/engine/"));
                     Assert.Contains("\"productName\": \"Obvolio\"", Get(http, "/api/application/"));
@@ -28,7 +38,7 @@
                     Assert.Contains("<title>Obvolio Remote</title>", Get(http, "/"));
                 }
             }, "-INT");
-            var log = File.ReadAllText(Path.Combine(settingsFolder, "log.txt"));
+            var log = File.ReadAllText(LogFile);
             Assert.Contains("Application closed", log);
             Assert.True(File.Exists(Path.Combine(settingsFolder, "Background Rack.obvolioRack")));
         }
@@ -38,18 +48,15 @@
         [Fact]
         public void SettingsSavedAtExitComeBackOnTheNextStart()
         {
-            var home = Path.Combine(Path.GetTempPath(), "obvolio-program-" + Guid.NewGuid().ToString("N"));
-            var port = TestApp.FreePort();
-            UseHome(home, port);
             const string secondsTotal = "{\"name\":\"global.countdownTimer.secondsTotal\"";
-            using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromSeconds(10) })
+            using (var http = Client())
             {
-                Run(home, null, () =>
+                Run(null, () =>
                 {
                     Get(http, "/api/engine/");
                     Assert.True(http.PostAsync("/api/bindings/invoke", Json(secondsTotal + ",\"value\":77}")).Result.IsSuccessStatusCode);
                 });
-                Run(home, null, () =>
+                Run(null, () =>
                 {
                     Get(http, "/api/engine/");
                     var reply = http.PostAsync("/api/bindings/query", Json(secondsTotal + "}")).Result.Content.ReadAsStringAsync().Result;
@@ -62,15 +69,23 @@
         [Fact]
         public void MissingSetListGivenAtStartIsReportedAndTheProgramGoesOn()
         {
-            var home = Path.Combine(Path.GetTempPath(), "obvolio-program-" + Guid.NewGuid().ToString("N"));
-            var port = TestApp.FreePort();
-            UseHome(home, port);
-            var errors = Run(home, Path.Combine(home, "Missing.obvolioSetList"), () =>
+            var errors = Run(Path.Combine(home, "Missing.obvolioSetList"), () =>
             {
-                using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromSeconds(10) })
+                using (var http = Client())
                     Assert.Contains("\"isStarted\": true", Get(http, "/api/engine/"));
             });
             Assert.Contains("Missing.obvolioSetList\n\nFailed to open - Could not find file", errors);
+        }
+
+        // What the program wrote is deleted with its home, so a run that fails has to tell it
+        [Fact]
+        public void FailedCheckIsReportedWithWhatTheProgramWrote()
+        {
+            var failure = new InvalidOperationException("Check failed");
+            var reported = Assert.Throws<Exception>(() => { Run(null, () => throw failure); });
+            Assert.Same(failure, reported.InnerException);
+            Assert.StartsWith("Check failed\n\nThe program was still running", reported.Message);
+            Assert.Contains("Application started", reported.Message);
         }
 
         // Writes settings.json enabling the web remote into home, leaving this process's HOME as it was
@@ -84,42 +99,56 @@
 
         // Returns once the program has logged its start: a connection that comes while the web remote's
         // listener is starting can leave it serving nothing, so none is made before
-        static Process Start(string home, string file)
+        void WaitUntilStarted(Process process)
         {
-            var log = Path.Combine(home, ".config", Edition.CompanyName, "Obvolio 4.0 (x64)", "log.txt");
-            File.Delete(log);
+            for (int i = 0; !(File.Exists(LogFile) && File.ReadAllText(LogFile).Contains("Application started")); i++)
+            {
+                Assert.False(process.HasExited, "The program exited before it logged its start");
+                Assert.True(i < 300, "The program didn't log its start in 30 s");
+                Thread.Sleep(100);
+            }
+        }
+
+        Process Start(string file)
+        {
+            File.Delete(LogFile);
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Obvolio.dll"));
             if (file != null)
                 psi.ArgumentList.Add(file);
             psi.Environment["HOME"] = home;
             psi.Environment.Remove("XDG_CONFIG_HOME");
-            var process = Process.Start(psi);
-            for (int i = 0; i < 300 && !process.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains("Application started")); i++)
-                Thread.Sleep(100);
-            return process;
+            return Process.Start(psi);
         }
 
         // Starts the program, runs the checks, stops it with the signal (SIGTERM unless given); it must
-        // exit 0. Returns its stderr.
-        static string Run(string home, string file, Action checks, string signal = "-TERM")
+        // exit 0. Returns its stderr. A failure is thrown on with all that the program wrote.
+        string Run(string file, Action checks, string signal = "-TERM")
         {
-            using (var process = Start(home, file))
+            using (var process = Start(file))
             {
+                // Both are read from the beginning: the program would block on a full pipe
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
                 try
                 {
+                    WaitUntilStarted(process);
                     checks();
                     Process.Start("kill", new[] { signal, process.Id.ToString() }).WaitForExit();
-                    Assert.True(process.WaitForExit(30000));
+                    Assert.True(process.WaitForExit(30000), "The program didn't stop in 30 s after kill " + signal);
+                    Assert.Equal(0, process.ExitCode);
+                    return errors.Result;
                 }
-                finally
+                catch (Exception e)
                 {
+                    var state = process.HasExited ? "had exited with code " + process.ExitCode : "was still running";
                     if (!process.HasExited)
                         process.Kill();
+                    process.WaitForExit();
+                    throw new Exception(e.Message + "\n\nThe program " + state
+                        + "\n\nstdout:\n" + output.Result + "\n\nstderr:\n" + errors.Result
+                        + "\n\nlog:\n" + (File.Exists(LogFile) ? File.ReadAllText(LogFile) : "(none)"), e);
                 }
-                Assert.Equal(0, process.ExitCode);
-                return errors.Result;
             }
         }
 
